The facts that define an OCR performance mode are scattered. The Thai label, log key, sidecar queue policy and image consistency threshold each have their own mapping with its own fallback. The threshold is even written down twice, and a comment asks maintainers to copy any change across by hand. If someone tunes one copy and forgets the other, the profile and the direct lookup silently disagree.

Please restructure this so that each of these facts is stated once per mode and read from there everywhere. Every mode, including unrecognised values, must keep giving exactly the results it gives today.

The weak spot announces itself in a comment. The summary on ImageConsistencyThresholdFor says it returns the same numbers that For stores in ImageConsistencyThreshold, and that a change to one must be copied to the other. That is a rule only a careful reader enforces. Nothing in the code ties the 0.85, 0.95 and 0.99 inside the profiles to the 0.85, 0.95 and 0.99 in the separate switch.

A concrete case shows the cost. Suppose someone relaxes the Accurate profile from 0.99 to 0.98. Under the present lines For(OcrPerformanceMode.Accurate).ImageConsistencyThreshold becomes 0.98, while ImageConsistencyThresholdFor(OcrPerformanceMode.Accurate) still answers 0.99. Both compile, both look plausible, and whichever part of the program reads the second one runs with a different tolerance from the rest.

The same shape repeats in a milder form next door. DisplayNameThai, LogKey and QueuePolicyFor are each a four-arm switch over the same three modes, and each restates its Balanced value in the default arm. So "สมดุล", "balanced", KeepLatest and 0.95 all appear twice within their own methods. Changing the Balanced label in one arm and not the other would give an unrecognised mode an outdated label, contrary to what the summary promises.

I want one row per mode holding the four small facts: label, log key, queue policy and consistency threshold. A private nested record, ModeTraits, fits well, since the file already uses a positional record for the profile and named arguments make each row readable. FastTraits, BalancedTraits and AccurateTraits are the three rows, and TraitsFor picks one by mode, sending anything unrecognised to BalancedTraits.

The four lookups then become single expressions that read a property of the chosen row. Their signatures stay as they are, so existing callers need no change. The profile arms in For read the threshold from the same rows, through FastTraits.ImageConsistencyThreshold and its two siblings. From then on there is only one place to type the number, and the warning in the comment can go because it no longer describes a real danger.

The smallest alternative would be to have ImageConsistencyThresholdFor return For(mode).ImageConsistencyThreshold. That does cure the duplicated number, but it builds a complete profile, including an ImageStabilitySettings object, to read one double. It also leaves the other three switches with their repeated Balanced values. Reading a shared row costs nothing per call and covers all four facts together.

Another option is to move label, key and queue policy into OcrPerformanceProfile itself. I don't want that. It is a public positional record, so new parameters would alter its constructor and its deconstruction for anyone using them, and the queue policy summary states deliberately that the policy is not part of the profile. A private type keeps the consolidation an internal matter.

I also considered going further and putting every tuning value into the rows. The remaining values, such as TextSimilarityThreshold and TextAnalysisBudget, are set next to the consistency threshold, and I know of no second copy of them in these methods. Moving them would shuffle a lot of numbers without removing any duplication, and each moved number is a chance for a slip. Only what is looked up by mode outside the profile belongs in the row.

For keeps its own switch and its own fallback. Its summary explains that a value outside the named modes recurses once into the Balanced arm, which is matched directly, and that remains accurate. So there will be two fallbacks, one for profiles and one for traits, where there are five today. Since the Balanced arm of For reads BalancedTraits, an unrecognised mode reaches the same threshold by either route.

The rows are static readonly, which is new here, because the header comment currently claims that each method is a pure switch with no shared state. Sharing is harmless: a row consists of two strings, an enum value and a double, and the positional properties have no ordinary setters. I am not sharing the profiles, though. Their ImageStability object comes from a type whose mutability I would have to check, and the summary on For promises a new profile on each call.

Tracing a normal value, OcrPerformanceMode.Fast gives "เร็ว", "fast", Drop and 0.85 under the present switches. Under the new lines TraitsFor returns FastTraits, which holds those same four values, and the Fast profile takes its 0.85 from that row too. For an out-of-range value such as (OcrPerformanceMode)99, the present default arms give "สมดุล", "balanced", KeepLatest and 0.95, and BalancedTraits yields precisely those.

On the caller side, the Mac capture view obtains its preset through OcrPerformanceModeMap.For(perf), and that call compiles and behaves as before. The log keys deserve particular care, because someone may well filter logs on them, so "fast", "balanced" and "accurate" carry over letter for letter. The Thai labels are likewise copied unchanged.

Two comments have to follow the code. The header should say that the small per-mode facts sit in one immutable row and that profiles draw their consistency threshold from it, in place of the claim about pure switches. The summary on ImageConsistencyThresholdFor should say that it reads the value For uses, so that the next person tuning it knows there is no second number to hunt for.

A test should pin the agreement and the values separately. For each named mode and one out-of-range value, ImageConsistencyThresholdFor(mode) should equal For(mode).ImageConsistencyThreshold. Next to that, literal expectations for the label, key, queue policy and threshold of each mode guard against a mistyped row, which the agreement check alone would miss since both sides now read the same source. The out-of-range case should match Balanced in all four lookups.

@@ -1,9 +1,12 @@
 /*
  * Maps each OcrPerformanceMode to fixed OCR tuning values, a display label, a log key and a
  * sidecar queue policy. The values cover capture and rescan timing, candidate and batch limits,
- * sidecar timeout, cloud vision use, and the stability and similarity thresholds. Each method is a
- * pure switch with no shared state. Every method sends a mode value outside Fast, Balanced and
- * Accurate to the Balanced entry, so callers can pass any enum value without checking it first.
+ * sidecar timeout, cloud vision use, and the stability and similarity thresholds. The label, log
+ * key, queue policy and image consistency threshold of a mode sit together in one immutable
+ * ModeTraits row. The lookup methods read that row, and the profiles take their image consistency
+ * threshold from it, so each of these facts is written once per mode. Every method sends a mode
+ * value outside Fast, Balanced and Accurate to the Balanced entry, so callers can pass any enum
+ * value without checking it first.
  * Fast shortens intervals and timeouts and loosens thresholds, while Accurate lengthens them,
  * raises OcrScale to 3 and tightens the thresholds.
  */
@@ -35,6 +38,46 @@
 public static class OcrPerformanceModeMap
 {
     /// <summary>
+    /// The facts about a mode that can be looked up without building a whole profile. The image
+    /// consistency threshold is also part of the profile, which reads it from here.
+    /// </summary>
+    private sealed record ModeTraits(
+        string DisplayNameThai,
+        string LogKey,
+        SidecarQueuePolicy QueuePolicy,
+        double ImageConsistencyThreshold);
+
+    private static readonly ModeTraits FastTraits = new ModeTraits(
+        DisplayNameThai: "เร็ว",
+        LogKey: "fast",
+        QueuePolicy: SidecarQueuePolicy.Drop,
+        ImageConsistencyThreshold: 0.85);
+
+    private static readonly ModeTraits BalancedTraits = new ModeTraits(
+        DisplayNameThai: "สมดุล",
+        LogKey: "balanced",
+        QueuePolicy: SidecarQueuePolicy.KeepLatest,
+        ImageConsistencyThreshold: 0.95);
+
+    private static readonly ModeTraits AccurateTraits = new ModeTraits(
+        DisplayNameThai: "แม่นยำ",
+        LogKey: "accurate",
+        QueuePolicy: SidecarQueuePolicy.QueueOne,
+        ImageConsistencyThreshold: 0.99);
+
+    /// <summary>
+    /// Picks the row for a mode. This is the only fallback the lookup methods below rely on: a
+    /// value outside the three named modes gets the Balanced row.
+    /// </summary>
+    private static ModeTraits TraitsFor(OcrPerformanceMode mode) => mode switch
+    {
+        OcrPerformanceMode.Fast => FastTraits,
+        OcrPerformanceMode.Balanced => BalancedTraits,
+        OcrPerformanceMode.Accurate => AccurateTraits,
+        _ => BalancedTraits
+    };
+
+    /// <summary>
     /// Builds a new profile on each call. A value outside the three named modes recurses once into
     /// the Balanced arm, which is matched directly, so the default arm cannot loop.
     /// </summary>
@@ -55,7 +98,7 @@
             AccelerationMode: OcrAccelerationMode.Auto,
             ExecutionStrategy: OcrExecutionStrategy.AnalyzeImageUpdate,
             ImageStability: new ImageStabilitySettings { Threshold = 0.9, RequiredStableFrames = 2, MaxWaitMs = 800 },
-            ImageConsistencyThreshold: 0.85,
+            ImageConsistencyThreshold: FastTraits.ImageConsistencyThreshold,
             TextSimilarityThreshold: 0.85,
             TextAnalysisBudget: TextAnalysisBudget.Minimal),
 
@@ -74,7 +117,7 @@
             AccelerationMode: OcrAccelerationMode.Auto,
             ExecutionStrategy: OcrExecutionStrategy.AnalyzeImageUpdate,
             ImageStability: new ImageStabilitySettings(),
-            ImageConsistencyThreshold: 0.95,
+            ImageConsistencyThreshold: BalancedTraits.ImageConsistencyThreshold,
             TextSimilarityThreshold: 0.92,
             TextAnalysisBudget: TextAnalysisBudget.Full),
 
@@ -93,7 +136,7 @@
             AccelerationMode: OcrAccelerationMode.Auto,
             ExecutionStrategy: OcrExecutionStrategy.TriggerWaitStability,
             ImageStability: new ImageStabilitySettings { Threshold = 0.98, RequiredStableFrames = 4, MaxWaitMs = 3000 },
-            ImageConsistencyThreshold: 0.99,
+            ImageConsistencyThreshold: AccurateTraits.ImageConsistencyThreshold,
             TextSimilarityThreshold: 0.97,
             TextAnalysisBudget: TextAnalysisBudget.Full),
 
@@ -103,46 +146,23 @@
     /// <summary>
     /// Thai label for display. An unrecognised mode gets the same label as Balanced.
     /// </summary>
-    public static string DisplayNameThai(OcrPerformanceMode mode) => mode switch
-    {
-        OcrPerformanceMode.Fast => "เร็ว",
-        OcrPerformanceMode.Balanced => "สมดุล",
-        OcrPerformanceMode.Accurate => "แม่นยำ",
-        _ => "สมดุล"
-    };
+    public static string DisplayNameThai(OcrPerformanceMode mode) => TraitsFor(mode).DisplayNameThai;
 
     /// <summary>
     /// Lowercase key for log output, falling back to "balanced" in the same way as the other maps.
     /// </summary>
-    public static string LogKey(OcrPerformanceMode mode) => mode switch
-    {
-        OcrPerformanceMode.Fast => "fast",
-        OcrPerformanceMode.Balanced => "balanced",
-        OcrPerformanceMode.Accurate => "accurate",
-        _ => "balanced"
-    };
+    public static string LogKey(OcrPerformanceMode mode) => TraitsFor(mode).LogKey;
 
     /// <summary>
     /// The queue policy is not part of OcrPerformanceProfile, so callers that need it look it up
     /// here by mode. Unknown modes get KeepLatest, the same policy as Balanced.
     /// </summary>
-    public static SidecarQueuePolicy QueuePolicyFor(OcrPerformanceMode mode) => mode switch
-    {
-        OcrPerformanceMode.Fast => SidecarQueuePolicy.Drop,
-        OcrPerformanceMode.Balanced => SidecarQueuePolicy.KeepLatest,
-        OcrPerformanceMode.Accurate => SidecarQueuePolicy.QueueOne,
-        _ => SidecarQueuePolicy.KeepLatest
-    };
+    public static SidecarQueuePolicy QueuePolicyFor(OcrPerformanceMode mode) => TraitsFor(mode).QueuePolicy;
 
     /// <summary>
-    /// Returns the same numbers that For stores in ImageConsistencyThreshold (0.85, 0.95, 0.99), so
-    /// a change to one must be copied to the other to keep them in step.
+    /// Returns the value that For stores in ImageConsistencyThreshold, without building a profile.
+    /// Both read the same ModeTraits row, so they cannot drift apart.
     /// </summary>
-    public static double ImageConsistencyThresholdFor(OcrPerformanceMode mode) => mode switch
-    {
-        OcrPerformanceMode.Fast => 0.85,
-        OcrPerformanceMode.Balanced => 0.95,
-        OcrPerformanceMode.Accurate => 0.99,
-        _ => 0.95
-    };
+    public static double ImageConsistencyThresholdFor(OcrPerformanceMode mode) =>
+        TraitsFor(mode).ImageConsistencyThreshold;
 }
